The battle tests only give a stage up when no monster has been hit, and only leave the result screen through its Lobby button after a failure. Nobody checks that quitting with one monster down and the boss alive still counts as a failure, that a cleared stage leads back to the adventure lobby, or that the result shows only one of its success and failure panels. Please cover these cases. The steps for entering a fight, landing hits, giving up and going back should be written once and shared, with every existing check kept.

The fight tests cover two clean extremes. One gives the stage up without a single hit landing, and the other lands hits until the stage is cleared. The middle is untested: a player kills the first monster, meets the boss and quits. That is an ordinary way for a stage to end, and it is where a wrong rule for success would show, because some of the work has been done but not all of it.

The second gap is at the result screen. The give-up test calls GoBack and checks that the lobby scene loads with the adventure lobby and its top bar. The clearing test stops once it has compared the gold label and found Adv_Clear among the received requests. So the way out is pinned for a failed result only, although a player who wins needs it just as much.

The third gap is smaller. The give-up test asserts that _failPanel is active and says nothing of _successPanel, while the clearing test does the reverse. If both panels were active together, both tests would pass on a screen that contradicts itself. Checking the opposite panel in each case costs one line and closes that.

The reason these cases are missing is mostly awkwardness. Two tests repeat the same three lines to reach a running fight, and the code that plays a hit event on each swing is written out twice as a loop with different conditions. A third fight test would copy all of that again. I want the shared steps in one place first, so the new case reads as its own story.

For entering the fight, ToFight goes through ToReadyScreen, presses the start button, waits up to 25 seconds for the scene adv_01_01 with the clock at 00:01, and returns the play character. Both tests that do this now go on to fetch that character, so returning it saves a step. In the test that counts two enemies, the character is then fetched just before the count instead of just after. Fetching it should probably have no side effect, so the count should not care.

I leave the opening of the give-up test alone. It waits for the clock to read 00:03, a later moment than the shared entry uses, and folding it in would mean a clock parameter for a single caller. Its wait also belongs with the rest of that test's opening, so only its ending changes.

The two hit loops differ in three ways: the number of tries, the stop condition, and which target may be struck. The first strikes only while hero._target is the chosen monster, the second strikes any target that is not null. I could pass an optional character and treat null as meaning anyone, but a destroyed Unity object also compares equal to null, so a monster that has just died could quietly turn the narrow rule into the wide one. PlayHits therefore takes the aim as a predicate, together with a predicate for being done.

With concrete values: in the first phase the loop runs at most 200 times with 0.1 second between tries, so about 20 seconds of play. If the hero's target is first and HitCount is 0, an Attacked event is played; if HitCount is already 1, nothing is. If the target has moved on to the boss, the present loop does nothing because hero._target == first is false, and the predicate target => target == first gives the same false. In the second phase the limit stays at 400 and the predicate is target != null, so the boss is struck exactly as today.

The order inside the loop matters too. The present loops test the stop condition, wait, then decide whether to strike. PlayHits keeps that order, so a monster that dies during the last wait is handled as it is now, and a loop that is already done plays nothing at all.

Giving up keeps its 3.5 second wait before OnBackButtonClick and StopAdvQuest. I do not know whether the game needs that time before it accepts the button, so I keep it inside the shared step and do not shorten it. In the new case it also gives the hero time to turn towards the boss, and since no hit event is played during the wait, the boss should not be harmed. The step then waits for the result, as the present test does, and checks that the failure panel is on and the success panel off.

The new case waits for the hero to swing at a target, takes that target as first, and plays hits until it is dead. Then it pins the state before quitting: first is dead, one enemy remains in the roster, and the result screen is still closed. The count follows from the fight starting with two enemies and from the dead monster leaving the roster, both of which are asserted elsewhere in these tests. Without those checks a stage that had already ended could pass for one that was given up.

After quitting, the case expects the failure result, the Adv_Clear request, and the way back to the lobby. I do not compare gold there. The give-up test already pins 150 for getGold, and whether a kill should alter the reward is a separate question that I would rather not settle by accident. That check stays where it is, as does the comparison of the gold label in the clearing test.

The clearing test gains two things: the failure panel must be off, and the Lobby button must lead to main_lobby_01 with the quest lobby active and TopInfoUI in kQuestLobby. It goes through the same steps as the failed route, with the same 20 second limit. If winning is ever meant to lead somewhere else, this is the check that would say so, and it assumes GoBack treats both results alike, which still has to be confirmed by running it.

None of the present assertions is weakened: those that move keep their conditions and time limits. The helpers are private to the class, like ToReadyScreen, so nothing outside can depend on them. I write System.Func in full in the one signature that needs it, which avoids importing the whole System namespace next to UnityEngine, where names such as Object and Random would clash.

@@ -12,6 +12,45 @@
 		player.Call("QuestLobbyUI", "OnClickArea0");
 		player.Call("AdvStageSllot", "OnCliCkQuestButton");
 		Assert.True(Game.WaitFor(player, () => AdvReadyUI.Instance.gameObject.activeSelf, 10));
+	}
+
+	// the stage is started and its play clock runs: gives the character the player leads
+	static Character ToFight(Player player)
+	{
+		ToReadyScreen(player);
+		player.Call("AdvReadyUI", "OnClickStartAdv");
+		Assert.True(Game.WaitFor(player, () => Application.loadedLevelName == "adv_01_01" && AdvQuestUI.Instance._label_Clear_Time.text == "00:01", 25));
+		return PlayerManager.Instance.GetPlayCharacter();
+	}
+
+	// plays the hit event of each of the hero's swings at an aimed target, a try each 0.1 s, until done or out of tries
+	static void PlayHits(Player player, Character hero, System.Func<Character, bool> aimed, System.Func<bool> done, int tries)
+	{
+		CharacterAnimationEvent clip = hero.GetComponent<CharacterAnimationEvent>();
+		for (int i = 0; i < tries && !done(); i++)
+		{
+			player.Wait(0.1f);
+			if (aimed(hero._target) && hero.HitCount == 0) clip.SetAnimationEvent(AnimationEventType.Attacked);
+		}
+	}
+
+	// after some more seconds of play the stage is given up: its result is a failure, and only that
+	static void GiveUp(Player player)
+	{
+		player.Wait(3.5f);
+		player.Call("AdvQuestUI", "OnBackButtonClick");
+		player.Call("AdvQuestUI", "StopAdvQuest");
+		Assert.True(Game.WaitFor(player, () => AdvQuestResultUI.Instance != null && AdvQuestResultUI.Instance.gameObject.activeSelf, 15));
+		Assert.True(AdvQuestResultUI.Instance._failPanel.activeSelf);
+		Assert.False(AdvQuestResultUI.Instance._successPanel.activeSelf);
+	}
+
+	// the result's Lobby button: the lobby scene again, with the adventure lobby and its top bar
+	static void BackToAdventureLobby(Player player)
+	{
+		player.Call("AdvQuestUI", "GoBack");
+		Assert.True(Game.WaitFor(player, () => Application.loadedLevelName == "main_lobby_01" && QuestLobbyUI.Instance.gameObject.activeSelf, 20));
+		Assert.True(TopInfoUI.Instance.gameObject.activeSelf && TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kQuestLobby);
 	}
 
 	[Fact]
@@ -33,18 +72,11 @@
 			Assert.True(Game.WaitFor(player, () => AdvQuestUI.Instance._label_Clear_Time.text == "00:03", 15));
 
 			// no hit lands on the stand-in (clips carry no events): the player gives the stage up
-			player.Wait(3.5f);
-			player.Call("AdvQuestUI", "OnBackButtonClick");
-			player.Call("AdvQuestUI", "StopAdvQuest");
-			Assert.True(Game.WaitFor(player, () => AdvQuestResultUI.Instance != null && AdvQuestResultUI.Instance.gameObject.activeSelf, 15));
-			Assert.True(AdvQuestResultUI.Instance._failPanel.activeSelf);
+			GiveUp(player);
 			Assert.Equal(150, AdvQuestUI.Instance._advClear.getGold);
 			Assert.Contains("Adv_Clear", player.Server.Received);
 
-			// the result's Lobby button: the lobby scene again, with the adventure lobby and its top bar
-			player.Call("AdvQuestUI", "GoBack");
-			Assert.True(Game.WaitFor(player, () => Application.loadedLevelName == "main_lobby_01" && QuestLobbyUI.Instance.gameObject.activeSelf, 20));
-			Assert.True(TopInfoUI.Instance.gameObject.activeSelf && TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kQuestLobby);
+			BackToAdventureLobby(player);
 		}
 	}
 
@@ -78,6 +110,26 @@
 			player.Call("TopInfoUI", "OnBackButtonClick");
 			Assert.True(QuestLobbyUI.Instance.gameObject.activeSelf);
 			Assert.True(QuestLobbyUI.Instance.sprite_flag[0].gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AStageGivenUpWithItsBossAliveIsAFailureWhateverFellBefore()
+	{
+		using (Player player = Game.StartInLobby())
+		{
+			Character hero = ToFight(player);
+			Assert.True(Game.WaitFor(player, () => hero._target != null && hero._currentState.StateType == CharacterStateType.eAttack, 20));
+			Character first = hero._target;
+			PlayHits(player, hero, target => target == first, () => first.IsDead, 200);
+			// one of the two monsters is down, the boss stands: the stage is not over yet
+			Assert.True(first.IsDead);
+			Assert.Equal(1, CharacterManager.Instance.GetCharacters().Count(c => c._isEnemy));
+			Assert.False(AdvQuestResultUI.Instance.gameObject.activeSelf);
+
+			GiveUp(player);
+			Assert.Contains("Adv_Clear", player.Server.Received);
+			BackToAdventureLobby(player);
 		}
 	}
 
@@ -133,11 +185,8 @@
 	{
 		using (Player player = Game.StartInLobby())
 		{
-			ToReadyScreen(player);
-			player.Call("AdvReadyUI", "OnClickStartAdv");
-			Assert.True(Game.WaitFor(player, () => Application.loadedLevelName == "adv_01_01" && AdvQuestUI.Instance._label_Clear_Time.text == "00:01", 25));
+			Character hero = ToFight(player);
 			Assert.Equal(2, CharacterManager.Instance.GetCharacters().Count(c => c._isEnemy));
-			Character hero = PlayerManager.Instance.GetPlayCharacter();
 			// auto play finds a monster, walks up to it and swings (the clip is blank: no hit lands)
 			Assert.True(Game.WaitFor(player, () => hero._target != null && hero._currentState.StateType == CharacterStateType.eAttack, 20));
 			Assert.True(Game.WaitFor(player, () => hero.transform.position != Vector3.zero, 5));
@@ -152,10 +201,7 @@
 	{
 		using (Player player = Game.StartInLobby())
 		{
-			ToReadyScreen(player);
-			player.Call("AdvReadyUI", "OnClickStartAdv");
-			Assert.True(Game.WaitFor(player, () => Application.loadedLevelName == "adv_01_01" && AdvQuestUI.Instance._label_Clear_Time.text == "00:01", 25));
-			Character hero = PlayerManager.Instance.GetPlayCharacter();
+			Character hero = ToFight(player);
 
 			// a skill's buff option: its damage cut holds for the option's time (2 s), then the buff is gone
 			hero.AddBuff(ActiveSkillLevelTable.GetPropertySkillData(10012, 1), 0);
@@ -174,23 +220,19 @@
 			int hp = first._hp;
 			clip.SetAnimationEvent(AnimationEventType.Attacked);
 			Assert.Equal(hp, (int)first._hp);
-			for (int i = 0; i < 200 && !first.IsDead; i++)
-			{
-				player.Wait(0.1f);
-				if (hero._target == first && hero.HitCount == 0) clip.SetAnimationEvent(AnimationEventType.Attacked);
-			}
+			PlayHits(player, hero, target => target == first, () => first.IsDead, 200);
 			// the dead monster leaves the roster; the boss is next, and its death clears the stage
 			Assert.Equal(CharacterStateType.eDead, first._currentState.StateType);
 			Assert.DoesNotContain(first, CharacterManager.Instance.GetCharacters());
-			for (int i = 0; i < 400 && !(AdvQuestResultUI.Instance.gameObject.activeSelf); i++)
-			{
-				player.Wait(0.1f);
-				if (hero._target != null && hero.HitCount == 0) clip.SetAnimationEvent(AnimationEventType.Attacked);
-			}
+			PlayHits(player, hero, target => target != null, () => AdvQuestResultUI.Instance.gameObject.activeSelf, 400);
 			Assert.True(Game.WaitFor(player, () => AdvQuestResultUI.Instance.gameObject.activeSelf, 15));
 			Assert.True(AdvQuestResultUI.Instance._successPanel.activeSelf);
+			Assert.False(AdvQuestResultUI.Instance._failPanel.activeSelf);
 			Assert.Equal(AdvQuestUI.Instance._advClear.getGold.ToString("N0"), AdvQuestResultUI.Instance._label_Success_Gold.text);
 			Assert.Contains("Adv_Clear", player.Server.Received);
+
+			// a cleared stage leads back the same way as one given up
+			BackToAdventureLobby(player);
 		}
 	}
 }
